The pulse type is meant to treat any value other than 0 and 1 as a pulse every second, but in falling-edge mode only the value 2 ever drops the line. With -1 or 3 the line stays at its idle level and no pulses go out. Every other value should behave like the every-second mode.

Inside each tick, the worker decides the rising edge from s_LPTPulseType. The value 0 means second 0 of the minute, 1 means seconds divisible by ten, and every other value takes the final else and sets OPlevel to true, so every second counts. The falling-edge block that drops the line before a pulse uses a different test. It has notFirst for 0, isTen for 1, and is12H, which is true only when the type equals 2. These two parts of the same tick do not agree on what "any other value" means.

The main form probably fills s_LPTPulseType straight from cmbPulseType.SelectedIndex, and a combo box with nothing selected gives -1. Take -1 with s_LeadingEdge false. Each second OPlevel is true, so SetSyncSignalToNormalLevel runs and the line goes HI. But notFirst, isTen and is12H are all false, so the line never drops, the output stays flat and no pulse edge appears. The value 3 behaves the same way. With the fix, both -1 and 3 drop the line s_Duration after every tick and restore it at the next one, exactly as 2 does today.

I could list 2 explicitly in the first branch instead. That would break the documented rule that any other value means every second, and it would stop rising edges for -1. Making the falling edge follow the same rule as the rising edge keeps the documented behaviour.

I also read s_LPTPulseType once into a local at the start of the tick and use that local in all three places. The UI thread writes the field while the worker runs, so the rising-edge choice and the falling-edge choice could otherwise be made with different values within one tick. The isLow bookkeeping uses the same local too. The comment that says "every second in mode 2" has to be corrected.

The values 0, 1 and 2 behave exactly as before. A test should set the pulse type to -1 or 3 with falling edges and check that the pulse level is written once per second, just as it is for 2.

@@ -129,7 +129,12 @@
 					// branch clears it.
 					if ( (curTime.Millisecond >= 0) && (curTime.Millisecond < 500) && (!tickOP) ) {
 
-						if ( s_LPTPulseType == 0 ) {	// One second rising
+						// Read the type once per tick so the rising and falling edges agree even
+						// if the setting changes meanwhile; values other than 0 and 1 mean every
+						// second for both edges.
+						int pulseType = s_LPTPulseType;
+
+						if ( pulseType == 0 ) {	// One second rising
 							// Mode 0 only counts a wake-up at millisecond 40 or earlier of second
 							// 0.
 							OPlevel = curTime.Second == 0 && !(curTime.Millisecond > 40);
@@ -137,7 +142,7 @@
 								isLow = false;
 							}
 						}
-						else if ( s_LPTPulseType == 1 ) { // Ten second rising
+						else if ( pulseType == 1 ) { // Ten second rising
 							OPlevel = (curTime.Second % 10 == 0);
 						}
 						else {	// 12 hour rising
@@ -190,17 +195,18 @@
 							if ( !s_LeadingEdge ) {
 								// Falling-edge mode drops the line s_Duration after the tick
 								// before a pulse: second 59 in mode 0, once until re-armed,
-								// seconds ending in 9 in mode 1, and every second in mode 2.
-								bool notFirst = ((s_LPTPulseType == 0) && (curTime.Second == 59) && (!isLow));
-								bool isTen = ((s_LPTPulseType == 1) && (curTime.Second % 10 == 9));
-								bool is12H = (s_LPTPulseType == 2);
-								if ( notFirst || isTen || is12H ) {
+								// seconds ending in 9 in mode 1, and every second in any other
+								// mode, matching the rising edge.
+								bool notFirst = ((pulseType == 0) && (curTime.Second == 59) && (!isLow));
+								bool isTen = ((pulseType == 1) && (curTime.Second % 10 == 9));
+								bool isEverySecond = ((pulseType != 0) && (pulseType != 1));
+								if ( notFirst || isTen || isEverySecond ) {
 
 									Thread.Sleep( s_Duration );
 
 									SetSyncSignalToPulseLevel();
 									Trace.WriteLine( string.Format( "PORT: LO ({0}.{1}) d", curTime.Second, curTime.Millisecond ) );
-									if ( s_LPTPulseType == 0 ) {
+									if ( pulseType == 0 ) {
 										isLow = true;
 									}
 								}
